The freight charge a user types in for a quote can end up as something nobody can bill. When the charge is calculated, any entry that parses is taken as it stands, so -50 becomes a negative freight charge, and 12.346 keeps its fraction of a cent. The check made on the entry refuses negative amounts but lets NaN through. An entered charge should count only when it is a finite amount of zero or more, and it should be charged in whole cents. Any other entry should be refused by the check and count as 0 in the calculation.

The typed NonStandardFreightCharge is read in two places, and each has its own idea of what a good entry is. ValidateFreightCharge parses the text and refuses it when parsing fails or the number is below zero. CalculateFreightCharge calls double.TryParse on the same field and ignores the return value, so whatever number comes out is the charge. The comment there accounts only for empty or unparseable text, which gives 0. A negative number parses perfectly well and goes straight through.

It would be comfortable to say that validation always runs first and catches this, but I can't rely on that. The summary of CalculateFreightCharge says the typed entry is also used for a zone with no name, and the validator probably only looks at zones named non-standard. The line item event code calls the calculation as well, and the charge is probably worked out there before the quote is validated for saving. The calculation therefore has to be safe on its own.

The validator has a hole too. Its condition is a failed parse or dFreightCharge < 0. double.TryParse accepts the current culture's NaN symbol, and every ordered comparison with NaN is false, so NaN < 0 does not reject it. Positive infinity is not below zero either, so its symbol also passes. The message under that condition asks for a positive dollar amount, and neither of these is any amount at all.

Adding a negative test to the calculation alone would be the smallest step, but it would leave two copies of a rule that have already drifted apart, and the NaN case would need mending in both. I prefer one method, TryGetEnteredFreightCharge, which takes the text and hands back the amount, with both places asking it. It takes the string rather than the quote because the validator must still tell an empty entry from a bad one before it gets that far. On failure it sets the amount to 0 explicitly, since TryParse leaves the parsed negative or NaN in the out variable when parsing itself succeeds.

Rounding belongs in the same method. The calculated charge for standard zones is rounded to two decimals with Math.Round, and an entered amount should land on the quote in the same form. I round rather than refuse extra decimals, because refusing would block entries that are accepted today for no good reason. The typed header field itself is not rewritten; only the amount used for the charge is rounded.

Take -50 on a quote whose zone has no name. Under the present lines TryParse succeeds, dFreightCharge becomes -50, and that is the result meant for ExtraFields[4]. Under the new lines the method returns false with 0, so the charge is 0. Take 12.346 in a non-standard zone: today the validator accepts it and the charge is 12.346, while afterwards the validator still accepts it and the charge is 12.35. With the culture's NaN symbol as the entry, today's check passes; afterwards it shows the existing invalid-charge message and returns false.

Some things must not move. Zero still passes the check, although the message says positive, because the test stays at less than zero. Parsing still follows the current culture, so thousands separators behave as before. Empty text still gives 0 in the calculation. I leave the range of quotes that get validated alone: demanding a good entry for unnamed zones could stop saves that go through today, and whether users can even reach the field in that case still has to be checked. The signatures of both existing methods stay the same, so their callers need no change.

Tests should pin the rule itself first: -0.01, NaN, infinity, empty text and plain letters give false and 0; 0 gives true; 12.346 gives true and 12.35. Then the calculation needs a case with an unnamed zone and a negative entry, expecting 0, since that is where validation probably offers no cover. The summary of CalculateFreightCharge and the comment beside the parse also have to state the new rule, because the old wording covers only entries that fail to parse.

@@ -186,9 +186,9 @@
                     string sFreightCharge = GetCustomQuoteHeaderInnerFieldValue(quote, "NonStandardFreightCharge");
                     if (!string.IsNullOrEmpty(sFreightCharge))
                     {
-                        // Zero passes because only unparseable or negative values are rejected.
-                        // Parsing uses the current culture's number format.
-                        if (!double.TryParse(sFreightCharge, out dFreightCharge) || dFreightCharge < 0)
+                        // Zero passes. CalculateFreightCharge reads the entry with the same rule,
+                        // so both agree on which entries are usable.
+                        if (!TryGetEnteredFreightCharge(sFreightCharge, out dFreightCharge))
                         {
                             MessageBox.Show("The freight charge you entered is not valid. Please enter a positive dollar amount.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
@@ -202,6 +202,30 @@
                 }
             }
             return true;
+		}
+		
+		/// <summary>
+		/// Reads a freight charge typed in by the user. It returns true only for a finite amount
+		/// of zero or more and hands that amount back rounded to cents. In every other case it
+		/// returns false and the amount is 0.
+		/// </summary>
+		bool TryGetEnteredFreightCharge(string sFreightCharge, out double dFreightCharge)
+		{
+			// Parsing uses the current culture's number format. TryParse also accepts that
+			// culture's NaN and infinity symbols, and NaN is never less than 0, so both need a
+			// test of their own.
+			if (!double.TryParse(sFreightCharge, out dFreightCharge)
+			    || double.IsNaN(dFreightCharge)
+			    || double.IsInfinity(dFreightCharge)
+			    || dFreightCharge < 0)
+			{
+				// A negative or NaN entry parses, so the out value has to be reset here.
+				dFreightCharge = 0;
+				return false;
+			}
+			// Same rounding that CalculateFreightCharge applies to the charge of standard zones.
+			dFreightCharge = Math.Round(dFreightCharge, 2);
+			return true;
 		}
 		
 		/// <summary>
@@ -589,8 +613,8 @@
         /// <summary>
         /// Computes the freight charge for standard zones as the multiplier's share of the adjusted
         /// dealer subtotal. For a non-standard zone, or a zone with no name, it uses the
-        /// user-entered NonStandardFreightCharge instead. The result is stored as text in
-        /// ExtraFields[4].
+        /// user-entered NonStandardFreightCharge instead, rounded to cents, or 0 when the entry is
+        /// empty or not a usable amount. The result is stored as text in ExtraFields[4].
         /// </summary>
         void CalculateFreightCharge(clsQuotation quote, clsApplicationObject appObject)
 		{
@@ -649,9 +673,10 @@
                 else
                 {
                     string sExtraFreightCharge = GetCustomQuoteHeaderInnerFieldValue(quote, "NonStandardFreightCharge");
-                    // An empty or unparseable entry leaves dFreightCharge at 0, because TryParse
-                    // sets its out value to 0 when it fails.
-                    double.TryParse(sExtraFreightCharge, out dFreightCharge);
+                    // The entry may not have been validated yet, and ValidateFreightCharge does
+                    // not check zones without a name. An empty, unparseable, negative or
+                    // non-finite entry therefore leaves dFreightCharge at 0 here.
+                    TryGetEnteredFreightCharge(sExtraFreightCharge, out dFreightCharge);
                 }
 			}
 
